The workspace dashboard summary says when the workspace was last saved, but that time is often hard to pin down. Once a save is more than a day old, the summary gives only month, day and clock time, so a workspace last touched in an earlier year looks as if it was saved this year. For recent saves there is only a relative phrase and no way to learn the actual moment. Show the year whenever the save falls in a different calendar year, and let people hover over the summary to see the full save date and time in their language.

The save time in the dashboard summary passes through FormatRelativeTime, which measures the distance from now and picks a wording. Below thirty seconds it returns the Common.JustNow text, and from twenty-four hours on it falls through to an absolute date. The English arm of that last step formats with "MMM d HH:mm", which has no year. The distance is known at that point, but nothing tells the reader that it may be more than a few weeks.

Take a workspace saved on 4 March 2024 at 14:30 and opened in English on 6 March 2025. Today the summary shows "Mar 4 14:30", which anyone would read as two days ago. With the year check it shows "Mar 4, 2024 14:30". A save from 4 March 2025 viewed on the same day still gives "Mar 4 14:30", because the year matches and the existing switch runs as before. For someone who keeps old tracing projects around, that difference probably matters when choosing which workspace is current.

The second gap is at the recent end. A save twelve seconds old yields only the just-now text, and that phrase is computed once per refresh, so it can drift from the truth while the page sits open. I don't want to lengthen the summary itself, since the relative wording is the quick answer most people want. A tooltip on the same text block suits the exact value better: for a save at 09:50 on 6 March 2025 it reads "Last saved: Mar 6, 2025 09:50", and an absolute time does not go stale the way an age does.

I compare calendar years rather than picking a threshold such as 365 days. A save from late December viewed in mid January is only weeks old, yet its month and day without a year still invite the wrong reading. Conversely, a save from last January seen this December needs no year. The check sits after the relative branches, so a save made a few minutes before midnight on New Year's Eve and viewed just after it still gets a relative phrase. Taking the current time once, into now, means the age and the year comparison rest on the same instant.

Both the tooltip and the year case need a dated form with the year, so one helper, FormatDateWithYear, holds the four language patterns and FormatLastSavedToolTip puts a short label in front. I keep the strings inline with a switch on CurrentLanguage, as the neighbouring formatting already does, instead of relying on new LocalizationService keys that would have to be added elsewhere first. As with the existing switches, any language without its own arm gets the Chinese text.

Culture needs some care here. The arms other than English in the year-less switch format with the thread's current culture, and I leave them alone so those results don't move. Once yyyy is involved, though, a culture whose default calendar is not Gregorian, such as Thai, would print a different year number from the one time.Year compares. So the dated form always uses the invariant culture, which also keeps English month abbreviations in English.

Callers don't need to do anything. The main window hands its captured state to RefreshWorkspaceDetail, and that signature stays as it is; the tooltip is set right beside the summary text from the same LastSavedAt, so the two cannot disagree about which save they describe. Two things still have to be checked: whether the page markup already gives that text block a tooltip, which this would replace, and whether LastSavedAt can ever hold an unset default, since that would now show the year 0001 openly. I expect the manager probably always supplies a real time.

A test should refresh with a save time two years back and assert that the summary contains that year, then with one a few seconds old and assert that the summary keeps the just-now text while the tooltip carries the full date. Running both in each of the four languages pins the patterns, and repeating the tooltip case under a Thai current culture pins the Gregorian year. Since the clock is read directly, expected values have to be derived from the current time, not hard-coded.

@@ -3,9 +3,9 @@
  * either from a snapshot built here from ReferenceImageManager, used by the parameterless methods,
  * or from the Workspace part of an AppUiState passed in. The second path lets a coordinator-wide
  * refresh reuse its own capture. Fixed text comes from LocalizationService keys in the language
- * the injected delegate returns, while reference counts and relative times are formatted inline
- * per language. The first-run guide card's visibility follows GeneralSettings, which
- * DismissFirstRunGuide updates and saves.
+ * the injected delegate returns, while reference counts, relative times and the full save date in
+ * the summary tooltip are formatted inline per language. The first-run guide card's visibility
+ * follows GeneralSettings, which DismissFirstRunGuide updates and saves.
  */
 using System;
 using System.Windows;
@@ -134,6 +134,9 @@
             FormatReferenceCount(state.ReferenceCount),
             state.HiddenReferenceCount,
             FormatRelativeTime(state.LastSavedAt));
+        // The age in the summary is only as fresh as the last refresh, so the tooltip gives the
+        // exact save time as well.
+        _currentWorkspaceSummaryText.ToolTip = FormatLastSavedToolTip(state.LastSavedAt);
         _currentWorkspaceAssistBadgeText.Text = state.IsTraceAssistEnabled
             ? L("WorkspaceDashboard.AssistOn")
             : L("WorkspaceDashboard.AssistOff");
@@ -154,11 +157,37 @@
         };
     }
 
+    private string FormatLastSavedToolTip(DateTime time)
+    {
+        var savedAt = FormatDateWithYear(time);
+        return CurrentLanguage switch
+        {
+            AppLanguage.English => $"Last saved: {savedAt}",
+            AppLanguage.Japanese => $"最終保存: {savedAt}",
+            AppLanguage.Korean => $"마지막 저장: {savedAt}",
+            _ => $"上次保存: {savedAt}",
+        };
+    }
+
+    private string FormatDateWithYear(DateTime time)
+    {
+        var format = CurrentLanguage switch
+        {
+            AppLanguage.English => "MMM d, yyyy HH:mm",
+            AppLanguage.Japanese => "yyyy年M月d日 HH:mm",
+            AppLanguage.Korean => "yyyy년 M월 d일 HH:mm",
+            _ => "yyyy年M月d日 HH:mm",
+        };
+        // The invariant culture keeps the year Gregorian whatever calendar the thread's culture uses.
+        return time.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private string FormatRelativeTime(DateTime time)
     {
         // A save time later than now gives a negative delta, which is below 30 seconds and so
         // reads as just now.
-        var delta = DateTime.Now - time;
+        var now = DateTime.Now;
+        var delta = now - time;
         if (delta.TotalSeconds < 30)
         {
             return L("Common.JustNow");
@@ -192,9 +221,16 @@
             };
         }
 
-        // From 24 hours on, an absolute date is shown instead. The English arm fixes the invariant
-        // culture so the month abbreviation is always English, while the other arms format with
-        // the thread's current culture.
+        // From 24 hours on, an absolute date is shown instead. Month and day alone read as this
+        // year's, so a date from another calendar year also carries its year.
+        if (time.Year != now.Year)
+        {
+            return FormatDateWithYear(time);
+        }
+
+        // Within the current year, the English arm fixes the invariant culture so the month
+        // abbreviation is always English, while the other arms format with the thread's current
+        // culture.
         return CurrentLanguage switch
         {
             AppLanguage.English => time.ToString("MMM d HH:mm", System.Globalization.CultureInfo.InvariantCulture),
